The homing effect reads its target's position only once, when the flight starts. Several dialogs and result screens hand it an icon's Transform, and if that icon moves or animates during the flight, the effect lands where the icon used to be. Worse, the flight is cut off by a blind five-second destruction. If it has not arrived by then, the object vanishes without ending the skill or sending the notification that callers wait on. The effect should follow a target that moves, and it should always finish with the normal end sequence, on arrival or after a time limit.

Today a flight starts in GoMove. The Transform overload immediately calls Destroy(base.gameObject, 5.0f) and then forwards target.position to the Vector3 overload, which schedules the same five-second destruction again, stores targetPosition, aims the object away from the goal with a random tilt and may start a skill asset. Update then turns the object toward targetPosition and steps it forward until the XY distance is at most 0.05. Only at that point does it clear isMove and start destroyEvent, which calls EndSkill, sends the stored notification and destroys the object one second later.

The first problem is that the goal is a snapshot. The Transform overload uses the Transform only to read its position once, so the effect has no idea the target moved. Callers pass things like an item icon's Transform from result screens and dialogs. Say the target sits at (0,0,0) when GoMove runs and then moves to (3,0,0) during the flight. Under the present lines the effect curves in to (0,0), reports arrival there and ends three units away from the icon it was meant to hit.

The second problem is the cutoff. The destruction after five seconds does not care whether the flight has finished. If the object has not come within 0.05 by then, it is destroyed with isMove still true. destroyEvent never runs, so EndSkill is never called and the SendMessage to the notify object never happens. Callers register functions like "EndFffect" and "getAction2End" through SetNotifyFunction and probably wait on them to close a dialog or move to the next step. A missed notification can leave them waiting forever.

The cutoff can also clip a normal arrival. If arrival happens just before the five seconds run out, destroyEvent still waits 0.01 seconds first, and the pending destruction can fire inside that gap.

Once the goal can move, the cutoff becomes more likely, because a target that keeps moving is harder to hit. The two fixes therefore belong together. The flight should aim at where the target actually is, and it should always end through the normal path.

For tracking, I keep the Transform in a private followTransform and refresh targetPosition from it at the top of every Update, before the distance is measured. Unity's overloaded null comparison treats a destroyed Transform as null. So if the icon is destroyed mid-flight, the refresh simply stops and targetPosition keeps the last position it read. That is the sensible place to land. The Vector3 overload clears followTransform, because a caller who passes a fixed point means a fixed point. The Transform overload sets followTransform only after delegating, so the clear does not undo it.

I also add a public isFollowTarget setting next to isAutoStart, defaulting to true, so that a prefab which really wants the old snapshot behaviour can opt out. With isAutoStart, Start passes targetTransform through the same overload, so auto-started effects follow too.

For the time limit, the fixed 5.0f becomes a public maxFlightTime that defaults to 5.0, and a private flightTime counts Time.deltaTime while isMove is set. GoMove resets flightTime to zero. Update first checks for arrival, so a frame that both arrives and expires counts as an arrival. Only then does it check whether flightTime has reached maxFlightTime. On timeout, the object is placed on the goal and finishes exactly like an arrival.

Placing it on the goal matters because a dialog that reacts to the notification should see the effect at the icon, not somewhere mid-curve. I keep the object's own Z when snapping. The flight works only on the XY plane: dir.z is zeroed, and LookRotation with a flat direction and Vector3.forward as up keeps the forward axis flat. The object's Z therefore never changes in flight, and the snap should not change it either.

Both endings go through one small FinishMove method. It clears isMove and followTransform, snaps when asked and starts destroyEvent. This keeps a single entry into the end sequence, and destroyEvent itself stays as it is.

The blind destruction cannot simply be deleted. If the object is disabled, or its Update otherwise stops running, nothing else would ever clean it up, and the existing comment warns that this object drives other assets. So GoMove with a position still schedules a destruction, but at maxFlightTime plus a two-second margin. The margin leaves room for destroyEvent's 0.01-second wait and its own one-second destruction, so the fallback only fires when the normal path did not run. Unity destroys the object at whichever pending destruction comes first, so a normal finish is never held up by it.

The null-target case keeps its current behaviour. It schedules the destruction after maxFlightTime, which is five seconds with the default, and returns without moving. The old duplicate call at the top of the Transform overload goes away. I rewrite the comment there and the header comment of the class, because both speak of a five-second destruction and a fixed goal, which would no longer be true.

Callers will notice three things. Flights passed a Transform now end at the target's current position. A flight that runs out of time now ends the skill and sends its notification, instead of disappearing silently. And IsEnd now turns true on timeout, where before the object was destroyed while still reporting false.

Here are the numbers for the defaults. moveSpeed grows as 1 + 3t, so after five seconds the object has covered about 5 + 1.5 × 25 = 42.5 units along its heading. Under the old lines, a target that stays out of reach at that point means the object is destroyed at t = 5 with no notification. Under the new lines, at the first frame where flightTime ≥ 5 the object is placed on the target's XY. The notification goes out about 0.01 seconds later, and the object is destroyed about a second after that, well before the fallback at 7 seconds. A normal arrival at t = 1.2 behaves as before, except that the target is the live position.

A test should pin down four things. A target moved mid-flight must be reached at its new position. Destroying the target mid-flight must still end at its last position with exactly one notification. A target that is never reached must produce EndSkill, a notification and IsEnd true at maxFlightTime. A Vector3 goal must not be affected by isFollowTarget.

@@ -1,10 +1,15 @@
 /*
- * Moves this object toward a fixed point on the XY plane by turning it gradually and pushing it
+ * Moves this object toward a point on the XY plane by turning it gradually and pushing it
  * along its own forward axis, with turn and move speeds that grow every frame. GoMove sets the
- * goal, first aims the object away from the target with a random tilt, schedules destruction five
- * seconds later and may start a skill asset. Update then curves it back in until it is within 0.05
- * units. After that, destroyEvent ends the skill, sends the notification stored by
- * SetNotifyFunction and destroys the object one second later.
+ * goal, first aims the object away from the target with a random tilt and may start a skill
+ * asset. When the goal is given as a Transform and isFollowTarget is set, the goal is re-read
+ * from that Transform every frame, so a target that moves or animates is still reached; if the
+ * Transform is destroyed on the way, the last position it had is used. Update then curves the
+ * object back in until it is within 0.05 units. If it has not arrived after maxFlightTime
+ * seconds, it is placed on the goal and finishes the same way. Either way, destroyEvent ends the
+ * skill, sends the notification stored by SetNotifyFunction and destroys the object one second
+ * later. A later fallback destruction is scheduled in case Update stops running before the
+ * flight finishes.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,8 @@
 	// 設定項目
 	public string[] moveSkillAssetPath;		// スキルパス
 	public Boolean	isAutoStart;			// スキル自動始動
+	public Boolean	isFollowTarget = true;	// 移動するターゲットを追尾
+	public float	maxFlightTime = 5.0f;	// 最大飛行時間（秒）
 	
 	public Transform myTransform;
 	public BriterenSkillManager2 mySkillManager;
@@ -23,6 +30,12 @@
 	Boolean isMove = false;
 	public Transform targetTransform;
 	Vector3 targetPosition;
+	Transform followTransform = null;
+	float flightTime = 0.0f;
+
+	// Extra time past maxFlightTime before the fallback destruction, long enough for destroyEvent
+	// to run its own one-second destruction first.
+	const float fallbackDestroyMargin = 2.0f;
 
 	Vector3 moveDir;
 	Vector3 targetDir;
@@ -51,14 +64,28 @@
 	{
 		if (isMove)
 		{
+			flightTime += Time.deltaTime;
+
+			// A destroyed Transform compares equal to null, so the last position read is kept.
+			if (followTransform != null)
+			{
+				targetPosition = followTransform.position;
+			}
+
 			Vector3 dir = targetPosition - myTransform.position;
 			dir.z = 0.0f;
 			float length = dir.magnitude;
 			if (length <= 0.05f)
 			{
-				isMove = false;
-
-				StartCoroutine(destroyEvent());
+				FinishMove(false);
+				return;
+			}
+
+			// Out of time: land on the goal and finish normally, so the skill ends and the
+			// notification is still sent.
+			if (flightTime >= maxFlightTime)
+			{
+				FinishMove(true);
 				return;
 			}
 			dir.Normalize();
@@ -82,6 +109,23 @@
 		}
 	}
 	
+	// Ends the flight. When snapToTarget is set the object is placed on the goal first; its own Z
+	// is kept because the flight only works on the XY plane.
+	void FinishMove(Boolean snapToTarget)
+	{
+		isMove = false;
+		followTransform = null;
+
+		if (snapToTarget)
+		{
+			Vector3 pos = targetPosition;
+			pos.z = myTransform.position.z;
+			myTransform.position = pos;
+		}
+
+		StartCoroutine(destroyEvent());
+	}
+
 	public void SetNotifyFunction(GameObject obj, String func, Int32 data)
 	{
 		notifyObject = obj;
@@ -91,24 +135,33 @@
 
 	public void GoMove(Transform target, Int32 effectType)
 	{
-		Destroy(base.gameObject, 5.0f);  // 他のアセットに命令を出したりしてくるので注意
-		
-		// A null target still leaves the five-second destruction scheduled, but the object never
-		// starts moving.
+		// A null target still leaves the destruction scheduled after maxFlightTime, but the object
+		// never starts moving.
 		if (target == null)
 		{
+			Destroy(base.gameObject, maxFlightTime);  // 他のアセットに命令を出したりしてくるので注意
 			return;
 		}
 
 		GoMove(target.position, effectType);
+
+		// Set after the call above, which clears it for fixed-point goals.
+		if (isFollowTarget)
+		{
+			followTransform = target;
+		}
 	}
 
 	public void GoMove(Vector3 tarpos, Int32 effectType)
 	{
-		Destroy(base.gameObject, 5.0f);  // 他のアセットに命令を出したりしてくるので注意
+		// Fallback only: the flight itself finishes after maxFlightTime at the latest and then
+		// destroys the object through destroyEvent.
+		Destroy(base.gameObject, maxFlightTime + fallbackDestroyMargin);  // 他のアセットに命令を出したりしてくるので注意
 		
 		isMove = true;
 		targetPosition = tarpos;
+		followTransform = null;
+		flightTime = 0.0f;
 
 		// This vector points from the target back to the object, so the launch heading is away
 		// from the target.
